When the program fails inside a handler that a test started without waiting, for example a button pressed through the non-blocking click helper or a timer tick, the exception is lost to the tests. WinForms shows its own error dialog, which no helper looks for, and the test sits in a wait until it ends with a bare "condition not met". That timeout also never says what was on screen, such as an unexpected message box. Tests should fail at once with the program's own exception. A timeout should say which windows, and which message text, were showing.

The helpers drive the program on one UI thread that is started once, with `Program.Main` as its entry. Tests act on it in two ways. `Ui` calls `Login.Invoke`, which runs the code on the UI thread and blocks until it returns, so an exception thrown there is already handed back to the test by `Invoke`. `Click` uses `Login.BeginInvoke` on purpose. It returns at once so that a handler which opens a modal message box does not block the test. Whatever that handler throws, and whatever a timer or another posted callback throws, does not reach any caller. WinForms sends it to its thread-exception path, and with no handler attached that path shows the framework's error dialog.

Nothing in the helpers looks for that dialog. `Message` only picks forms whose type name contains "MessageBox". The test then waits in `WaitUntil` for a label or button state that never comes. After the default 20 seconds it gets `TimeoutException("condition not met")`. The real cause, the exception and its stack, is lost, and the dialog stays open on the UI thread for the rest of the run. That can upset the next tests too, since the thread is shared by the whole run.

Take one case. A settings test presses the save button with `Edit`, which ends in `Click`, and the save handler throws a NullReferenceException. Today the next `WaitUntil` polls its condition every 50 ms for 20 seconds and then throws "condition not met". With the change, the exception is recorded on the UI thread, and the very next poll of the wait throws an InvalidOperationException. Its message begins "The program failed on its UI thread: " followed by the NullReferenceException's message, and that exception is its inner exception. The test ends within about one poll and points at the program's code.

To catch these exceptions I attach a handler to `Application.ThreadException`. It has to be attached on the UI thread itself, before that thread runs its message loop. Where WinForms keeps thread-exception handlers per thread, attaching one from the test thread would do nothing for the UI thread. So the thread's entry becomes a small lambda that first attaches the handler and then calls `Program.Main()`. `Program.Main` is used today as a `ThreadStart`, so it takes no arguments and calling it directly is equivalent. The handler only enqueues `e.Exception` under a lock into a queue. It does nothing on the UI thread that could fail again.

Attaching a handler also stops the framework's error dialog from appearing, which is what I want: nobody closes it in a test run. I do not know for certain whether `Program.Main` attaches its own handler or changes the unhandled-exception mode. If it calls `SetUnhandledExceptionMode` with ThrowException, our handler would not be called, and that still has to be checked. Probably it does neither, and if it does attach a handler both simply run.

The recorded exception has to come back on a test thread, where the failure belongs. The natural points are the two places every test passes through. One is `WaitUntil`, which nearly every test reaches after a `Click`. The other is `Ui`, both forms, which tests use to read results. A private `ThrowFailure` dequeues the oldest recorded exception and throws it wrapped in an InvalidOperationException. `WaitUntil` calls it on every unmet poll, before checking the deadline, so a failure wins over a timeout. `Ui` calls it after its `Invoke` returns.

I dequeue instead of peeking. A failure is then reported once, by the step that runs into it, and does not break every later test in the run. Wrapping instead of rethrowing the same object keeps the original stack trace intact as the inner exception. It also makes clear that the exception came from the program's thread and not from the test's own code.

I considered having `Click` wait for its handler to return so that exceptions come back as they do with `Invoke`. That would defeat its purpose, which its comment states: a handler may show a modal message box, and waiting on it would deadlock until `Message` or `Answer` closes the box, which runs later in the same test. Catching at the thread-exception level also covers timers and posted callbacks that no helper started. Those are probably common in a program that polls a device.

The second half of the gap is the bare timeout message. When a wait does run out without any exception, the most likely reason is something on screen: an unexpected message box, an editor still open, or the device window not shown. So the timeout text keeps its start, "condition not met", and appends a description of the visible windows. It lists each one's title in quotes, and for a message box also " saying " and its text. For a login window titled T with a message box titled C and text M open, the message becomes "condition not met; open windows: "T", "C" saying "M"". With no visible window it ends in "; open windows: none". The exception type stays TimeoutException.

Building that description has edge cases. `WaitUntil` is itself used inside the `Login` getter, before the login form exists or before it knows its thread. Its comment warns that an Invoke in that moment runs on the calling thread. So when `Program.LOGINFORM` is null, has no handle, or does not yet report `InvokeRequired`, the description is just "; the login window is not ready yet". Otherwise I post the listing with `BeginInvoke` and wait at most 2 seconds for it. A stuck UI thread is another likely reason for a timeout, and a plain `Invoke` would then hang the test forever instead of failing. In that case the text says "; the UI thread does not respond". A modal message box pumps messages, so the listing still runs while one is open.

Reading the message text needs the same reflection that `Message` does on the `msgbox_text` field. Instead of copying it, I move it into a small `MessageText` helper used by both. `Message` keeps finding boxes by the same type-name test and returns the same text. The timeout description uses the same type-name test to decide which windows get their text appended, so it never asks for the field on a form that lacks it.

Comments have to follow. The class summary now says that failures on the UI thread are reported to the test that waits next. The comment on `Click` says that an exception from its handler comes back at the next wait or `Ui` call, since a reader of that helper is the one who needs to know it.

What callers get stays the same when nothing fails. `Ui` still returns what the function returns, `WaitUntil` still returns when the condition holds, and `Message`, `Answer` and `Click` behave as before. Test lines such as `App.Ui(() => App.Login.BLUETOOTH)` or `App.Click(read)` compile unchanged. The differences are deliberate: a program failure now ends the test with that failure, and a timeout carries more text after the same opening words.

A test should pin down three things. First, a handler that throws behind `Click` makes the next `WaitUntil` throw an InvalidOperationException whose inner exception is the thrown one, well before the timeout. Second, the next wait after that no longer sees it. Third, a wait that times out while a message box is open names that box's text in the TimeoutException message.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Runs the program as its user starts it (Program.Main) on a UI thread of its own, once for
-    /// the whole run, and lets tests act on its windows from that thread.
+    /// the whole run, and lets tests act on its windows from that thread. An exception that escapes
+    /// the program on that thread is kept and thrown in the test at its next wait or UI call.
     /// </summary>
     public static class App
     {
         static Thread UiThread;
 
+        /// <summary>Exceptions that escaped the program's handlers on the UI thread, oldest first.</summary>
+        static readonly System.Collections.Generic.Queue<Exception> Failures = new System.Collections.Generic.Queue<Exception>();
+
         public static Stubs.Device Device
         {
             get { return (Stubs.Device)Windows.Devices.Bluetooth.BleRadio.Devices.First(d => d is Stubs.Device); }
@@ -28,7 +32,13 @@
             {
                 if (UiThread == null)
                 {
-                    UiThread = new Thread(Program.Main) { IsBackground = true };
+                    UiThread = new Thread(() =>
+                    {
+                        // Without a handler WinForms shows its own error dialog for a failing handler or
+                        // timer, which no test looks for: the test only times out. Keep it for the test.
+                        Application.ThreadException += (sender, e) => { lock (Failures) Failures.Enqueue(e.Exception); };
+                        Program.Main();
+                    }) { IsBackground = true };
                     UiThread.SetApartmentState(ApartmentState.STA);
                     UiThread.Start();
                     // Under Mono the handle exists a moment before the form knows its thread; an Invoke in
@@ -49,12 +59,15 @@
 
         public static T Ui<T>(Func<T> f)
         {
-            return (T)Login.Invoke(f);
+            T result = (T)Login.Invoke(f);
+            ThrowFailure();
+            return result;
         }
 
         public static void Ui(Action a)
         {
             Login.Invoke(a);
+            ThrowFailure();
         }
 
         public static void WaitUntil(Func<bool> condition, int seconds = 20)
@@ -62,9 +75,22 @@
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met");
+                ThrowFailure();
+                if (DateTime.Now > end) throw new TimeoutException("condition not met" + OpenWindows());
                 Thread.Sleep(50);
             }
+        }
+
+        /// <summary>Throws the oldest exception the UI thread let escape since the last check, if any.</summary>
+        static void ThrowFailure()
+        {
+            Exception failure;
+            lock (Failures)
+            {
+                if (Failures.Count == 0) return;
+                failure = Failures.Dequeue();
+            }
+            throw new InvalidOperationException("The program failed on its UI thread: " + failure.Message, failure);
         }
 
         public static Protocol Protocol(BluetoothClass bluetooth)
@@ -97,6 +123,34 @@
             return Obtatix.ModuleClass.MAINFORM;
         }
 
+        /// <summary>
+        /// What the program shows at the moment, for a timeout to tell why it waited in vain: the
+        /// visible windows by title and the text of an open message box.
+        /// </summary>
+        static string OpenWindows()
+        {
+            Form login = Program.LOGINFORM;
+            if (login == null || !login.IsHandleCreated || !login.InvokeRequired) return "; the login window is not ready yet";
+            Func<string> describe = () => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(Describe).ToArray());
+            IAsyncResult call = login.BeginInvoke(describe);
+            if (!call.AsyncWaitHandle.WaitOne(2000)) return "; the UI thread does not respond";
+            string open = (string)login.EndInvoke(call);
+            return "; open windows: " + (open.Length == 0 ? "none" : open);
+        }
+
+        static string Describe(Form form)
+        {
+            string text = "\"" + form.Text + "\"";
+            if (form.GetType().Name.Contains("MessageBox")) text += " saying \"" + MessageText(form) + "\"";
+            return text;
+        }
+
+        /// <summary>The text of a message box, read from the field the box keeps it in.</summary>
+        static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
         /// <summary>Waits for a message box, closes it and returns its text.</summary>
         public static string Message(bool close = true)
         {
@@ -105,7 +159,7 @@
             {
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
                 if (box == null) return null;
-                string t = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                string t = MessageText(box);
                 if (close) box.Close();
                 return t;
             })) != null);
@@ -157,6 +211,7 @@
 
         /// <summary>
         /// Presses a button without waiting for its handler, which may show a modal message box.
+        /// An exception from the handler is thrown at the test's next wait or UI call.
         /// </summary>
         public static void Click(Button button)
         {
